Today an accepted census report gets exactly one attempt at recording its epoch. If that marker cannot be read back, the whole submission is treated as unfinished. Callers should be able to allow several marker writes per accepted report, with one write staying the default, because resending a finished report is wasteful.

SubmitThenMark calls submit, takes the completion time, writes the marker once and asks _Persisted whether the epoch can be proven. That check is sound, but its answer is final: a single write that does not stick puts an accepted report on the failure path. The work that mattered is already done by then, and the cheap step, writing the marker, is the one that never gets a second chance.

I want the limit to be an optional last argument of SubmitThenMark, defaulting to 1. The census calls recorder.SubmitThenMark(epoch, () => submission.Submit(report)) and assigns the bool, so that call keeps compiling and still gets one write and one read-back. A constructor setting would also work, but it would spread a choice about one submission across the object's setup. Repeating the whole method from outside is worse, since it would call submit again.

Take epoch 3 with a store whose first write is lost and whose second one lands. Now there is one write, persisted is false, and the failure branch runs. With a limit of 3, the first read-back is false, the second write is proven, and the loop stops after two writes with persisted true. With the default of 1, the same store still ends with persisted false after one write. A limit of 0 or below behaves like 1, because the write comes before the limit is tested.

An exception from Write still reaches the caller at once, even with attempts left; only an unproven read-back leads to another write. The completion time is taken once, so repeated writes do not shift it. There is no pause between writes, so this helps with a lost write, not with a store that stays broken. A repeat could also overwrite a marker written concurrently for another epoch, which is one more reason to keep it opt-in. Tests should pin the write count for limits 1, 3 and 0, the identical time on each write, and a single submit call.

@@ -35,9 +35,12 @@
 		/// the next startup still sees the epoch as incomplete and tries again.
 		///
 		/// The marker is re-read after the write rather than trusting that no
-		/// exception means it landed.
+		/// exception means it landed. While the re-read does not prove the epoch,
+		/// the write is repeated, up to <paramref name="maxwrites"/> writes in all.
+		/// At least one write is always made, and the report is never submitted
+		/// again for the sake of the marker.
 		/// </summary>
-		public bool SubmitThenMark(int epoch, Func<bool> submit)
+		public bool SubmitThenMark(int epoch, Func<bool> submit, int maxwrites = 1)
 		{
 			// An exception from submit escapes before any marker write, so the epoch stays due.
 			bool accepted = submit();
@@ -49,10 +52,17 @@
 
 			DateTime completed_utc = _now();
 			// Exceptions from Write are not caught here and reach the caller; only the read-back
-			// is guarded.
-			_store.Write(epoch, completed_utc);
+			// is guarded. Every write carries the same completion time.
+			int writes = 0;
+			bool persisted;
+			do
+			{
+				_store.Write(epoch, completed_utc);
+				writes++;
+				persisted = _Persisted(epoch);
+			}
+			while (! persisted && writes < maxwrites);
 
-			bool persisted = _Persisted(epoch);
 			if (! persisted)
 			{
 				// The report was accepted but nothing that proves completion is
